The three owner handles can end up holding an object they have already disposed. After a handle is disposed it still hands back the dead brush, file or descriptor, and a later reset or second disposal disposes that object again. If disposing the old object throws during a reset, the handle keeps the old one and the replacement is owned by nobody, so it is never disposed. A handle should dispose each object at most once, be empty after its own disposal, and own the replacement even when the old object fails to dispose. The exception must still reach the caller.

Each handle exists to answer one question: which object am I still responsible for disposing? The m_handle field is that answer, and today it goes wrong in two spots in all three classes. Both have the same cause: the old object is disposed while the field still points at it, and the field is updated afterwards or not at all.

The first spot is privateFinalize. It copies m_handle into managedPtr, disposes it if it is not null, and stops there. The comment on the brush version even admits that get goes on returning the same, now disposed, object. The file and descriptor versions have the same body and therefore the same effect. A handle in that state claims to own something that is already finished.

The second spot is reset. When the new reference differs from the held one, it calls disposable.Dispose() first and only then runs m_handle = _new_ptr. That is fine as long as Dispose returns. If it throws, the assignment is skipped: the handle keeps the object whose disposal just failed, and the object passed in has no owner. Callers write things like handle.reset(new IS2FileDescriptor()), so they have no variable left through which to clean up the new object themselves.

Take a file handle holding A, with reset(B) called and A throwing from Dispose. Under the present lines m_handle is still A afterwards and B is dropped undisposed. If the handle sits in a using statement, the exit disposes A a second time, and should that throw as well, the second exception replaces the first. Under the new lines m_handle is B before A is touched, the same exception leaves reset, and the using exit disposes B once.

Now take a brush handle holding A that is disposed normally. At present get returns A, and a following reset(B) sees A as different from B and calls A.Dispose() again before storing B. With the new lines the field is null after disposal, so get returns null, and reset(B) finds nothing to dispose and simply stores B. A is disposed exactly once in that sequence.

The remedy in reset is to store _new_ptr right after the comparison and dispose the previous object last. managedPtr already holds the old reference in a local, so nothing is lost by overwriting the field early. Nothing is caught, so a failure in the old object's Dispose still reaches the caller exactly as it does now. Only the state left behind differs.

I considered keeping the order and putting the assignment in a finally block. That would also leave B owned, but it adds a level of nesting to say what a simple reordering says, and while the old object is being disposed the handle would still expose it. Storing first means there is no moment at which the handle refers to an object that is being torn down.

For privateFinalize I could clear the field in place, but it would then be a second copy of the same careful ordering in each class. Disposing the current object and becoming empty is exactly what reset(null) means, so privateFinalize can just call it. If the handle is already empty, null equals null in the comparison and nothing happens, which covers both a repeated disposal and a handle whose object was released earlier.

While the body of reset is being reordered, the two nested null tests can become one. managedPtr is converted to an IDisposable local, and that local is null exactly when managedPtr is, so testing disposable alone is enough. I keep the conversion to IDisposable instead of calling Dispose on the concrete type, because the file and descriptor classes may implement it explicitly and the present code works either way.

There are visible differences to accept. After disposal a handle gives null where it used to give a disposed object, so code that wrongly used it afterwards would probably fail with a null reference instead of whatever the dead object did. A disposal that throws is also not retried by a second Dispose on the handle, since the field is already cleared. I think that is right: one attempt per object is the contract. The callers I know of work inside using blocks, calling reset, get and release there, so they should not notice; whether anything reads a handle after disposing it still has to be checked.

The comments need to follow the behaviour. The brush reset summary says the old brush is disposed first and then replaced, and the file version says the old object is disposed before the new one is stored; both become false. The privateFinalize summary describes the very fault being fixed. The descriptor's reset has no summary, so a short remark beside the assignment is worthwhile, because the order looks arbitrary and could easily be swapped back.

A test should pin the ordering with an object whose Dispose throws: after the failed reset, the exception has surfaced, get returns the replacement, and disposing the handle disposes that replacement once. A second should count Dispose calls across handle disposal followed by a reset and by another disposal, expecting one per object, and expect get to return null in between. Passing the reference already held must still dispose nothing. A custom Brush subclass is awkward to build, but the classes share the same logic, so whichever held type can be given a failing Dispose most easily is a good place to start. For ordinary brushes the gain is mostly tidiness; for the file object, whose disposal probably touches the disk, the failure case is the one that matters.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Passing the brush already held does nothing, so it is not disposed under the caller.
-        /// Otherwise the old brush is disposed first and then replaced. reset(null) therefore
+        /// Otherwise the new brush is stored first and the old one is disposed last, so the handle
+        /// owns the new brush even when disposing the old one throws. reset(null) therefore
         /// disposes the current brush and leaves the handle empty.
         /// </summary>
         public void reset(System.Drawing.Brush _new_ptr)
@@ -44,27 +45,7 @@
             System.Drawing.Brush managedPtr = m_handle;
             if (managedPtr != _new_ptr)
             {
-                if (managedPtr != null)
-                {
-                    IDisposable disposable = managedPtr;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
                 m_handle = _new_ptr;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the held brush but leaves m_handle pointing at it, so get still returns that
-        /// same, now disposed, object afterwards.
-        /// </summary>
-        private void privateFinalize()
-        {
-            System.Drawing.Brush managedPtr = m_handle;
-            if (managedPtr != null)
-            {
                 IDisposable disposable = managedPtr;
                 if (disposable != null)
                 {
@@ -73,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the held brush and leaves the handle empty, so get returns null afterwards and
+        /// a repeated Dispose or a later reset does not dispose the same brush again.
+        /// </summary>
+        private void privateFinalize()
+        {
+            reset(null);
+        }
+
         private System.Boolean valid()
         {
             return m_handle != null;
@@ -123,41 +113,15 @@
 
         /// <summary>
         /// Same rules as BrushHandle.reset: an identical reference is left untouched, and a
-        /// different one causes the old file object to be disposed before the new one is stored.
+        /// different one is stored before the old file object is disposed, so an exception from
+        /// that disposal does not leave the new file without an owner.
         /// </summary>
         public void reset(Selmetra.Thermography.LibSupport1.BufferedIO_File _new_ptr)
         {
             Selmetra.Thermography.LibSupport1.BufferedIO_File managedPtr = m_handle;
             if (managedPtr != _new_ptr)
             {
-                if (managedPtr != null)
-                {
-                    IDisposable disposable = managedPtr;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
                 m_handle = _new_ptr;
-            }
-        }
-
-        /// <summary>
-        /// Ownership moves to the caller, because the field is cleared before returning, so a later
-        /// Dispose or reset will not dispose the returned object. An empty handle returns null.
-        /// </summary>
-        public Selmetra.Thermography.LibSupport1.BufferedIO_File release()
-        {
-            Selmetra.Thermography.LibSupport1.BufferedIO_File managedPtr = m_handle;
-            m_handle = null;
-            return managedPtr;
-        }
-
-        private void privateFinalize()
-        {
-            Selmetra.Thermography.LibSupport1.BufferedIO_File managedPtr = m_handle;
-            if (managedPtr != null)
-            {
                 IDisposable disposable = managedPtr;
                 if (disposable != null)
                 {
@@ -166,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Ownership moves to the caller, because the field is cleared before returning, so a later
+        /// Dispose or reset will not dispose the returned object. An empty handle returns null.
+        /// </summary>
+        public Selmetra.Thermography.LibSupport1.BufferedIO_File release()
+        {
+            Selmetra.Thermography.LibSupport1.BufferedIO_File managedPtr = m_handle;
+            m_handle = null;
+            return managedPtr;
+        }
+
+        private void privateFinalize()
+        {
+            reset(null);
+        }
+
         private System.Boolean valid()
         {
             return m_handle != null;
@@ -214,33 +194,9 @@
             Selmetra.Thermography.IS2.IS2FileDescriptor managedPtr = m_handle;
             if (managedPtr != _new_ptr)
             {
-                if (managedPtr != null)
-                {
-                    IDisposable disposable = managedPtr;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // Take ownership of the new descriptor before disposing the old one, which may
+                // throw.
                 m_handle = _new_ptr;
-            }
-        }
-        
-        /// <summary>
-        /// Clears the handle and returns the descriptor undisposed, leaving its disposal to the
-        /// caller.
-        /// </summary>
-        public Selmetra.Thermography.IS2.IS2FileDescriptor release()
-        {
-            Selmetra.Thermography.IS2.IS2FileDescriptor managedPtr = m_handle;
-            m_handle = null;
-            return managedPtr;
-        }
-        private void privateFinalize()
-        {
-            Selmetra.Thermography.IS2.IS2FileDescriptor managedPtr = m_handle;
-            if (managedPtr != null)
-            {
                 IDisposable disposable = managedPtr;
                 if (disposable != null)
                 {
@@ -249,6 +205,21 @@
             }
         }
         
+        /// <summary>
+        /// Clears the handle and returns the descriptor undisposed, leaving its disposal to the
+        /// caller.
+        /// </summary>
+        public Selmetra.Thermography.IS2.IS2FileDescriptor release()
+        {
+            Selmetra.Thermography.IS2.IS2FileDescriptor managedPtr = m_handle;
+            m_handle = null;
+            return managedPtr;
+        }
+        private void privateFinalize()
+        {
+            reset(null);
+        }
+        
         private System.Boolean valid()
         {
             return m_handle != null;
